Combat accessories can only be rolled with the fixed odds of about 65 common, 25 rare and 10 legendary in 100. Any place that should hand out something better, such as a reward from a hard fight, has no way to ask for at least a rare or a legendary piece. Its only options are to reroll until it gets lucky or to copy the piece tables. Callers should be able to request a minimum rarity. The tiers above that minimum keep their usual odds against each other. Rolling with no minimum must behave exactly as it does today.

The accessory roll happens in InitializeCombatAccessory. It draws `Random.Range(0, 100)` and compares the result against two hard-coded thresholds. Below 65 it picks from the common array, below 90 from the rare array, and otherwise from the legendary array. The three piece arrays are locals built on every call. The thresholds 65 and 90 appear only inside the two `if` conditions. The cost and label for each tier are set inline next to the matching `CreateAccessory` call.

Callers have no way to influence the tier. The method takes no arguments, and the tables and thresholds are buried inside it. Code that wants a guaranteed rare or better has two bad options. It can call the method in a loop until `rarityLabel` reads the right text, which compares localized strings and burns random draws. Or it can duplicate the arrays, which then drift away from the ones here. Both put knowledge of the rarity scheme outside the class that owns it.

What I want is a second entry point that takes a minimum rarity tier. Rolling with no minimum must stay exactly what it is today. Unit creates its accessory with the parameterless call, and that line should keep compiling and keep producing the same distribution. So I keep `InitializeCombatAccessory()` and make it forward to a new `InitializeCombatAccessory(int _minimumRarity)` with the common tier. Overload resolution picks the parameterless version for the existing call, so nothing there changes.

To make the tiers nameable I add three public constants: `commonRarity` = 0, `rareRarity` = 1, `legendaryRarity` = 2. Callers can then write `Accessory.rareRarity` instead of a bare number. The class is `[System.Serializable]`, and I want nothing new to land in saved data. Constants and static fields are not serialized as instance data, so the stored shape of an accessory stays the same. I deliberately do not add an instance field recording the tier. That would change what gets serialized, and `rarityLabel` already tells the screens what they need.

The thresholds become the private constants `rareRollStart` = 65 and `legendaryRollStart` = 90. The piece arrays become private static readonly arrays with the same contents in the same order. Keeping the order matters. Random.Range over the array length picks by index, so reordering would change which piece a given draw produces.

The key design question is how the minimum should shape the odds. One option is to roll as today and promote anything below the minimum up to it. With a minimum of rare, that would make rare come out about 90 times in 100 and legendary stay at 10. That skews a "rare or better" reward heavily toward the floor. The other option is to cut the lower tiers out of the roll entirely. I start the draw at the first threshold of the requested tier, so the draw becomes `Random.Range(_rollStart, 100)`. The tiers that remain then keep their relative weights of 25 to 10. This is the approach that matches "the tiers above that minimum keep their usual odds against each other". It also needs no change to the threshold comparisons, because they still read `_roll < rareRollStart` and `_roll < legendaryRollStart`.

Some values are worth checking by hand. With no minimum, `_rollStart` stays 0 and the call is `Random.Range(0, 100)`, the same call as today with the same consumption of the random state. A roll of 40 is below 65, so it gives a common piece at cost 300 with the common label, just as now. A roll of 93 gives a legendary piece at 1200. With a minimum of rare, `_rollStart` is 65 and the draw covers 65 through 99. That is 35 values, 25 of them below 90, so rare comes out about 25 times in 35 and legendary about 10 in 35. A roll of 70 gives a rare piece at 700, and no value in that range can reach the common branch. With a minimum of legendary the draw covers 90 through 99 and always lands in the legendary branch.

Out-of-range minimums need a defined meaning, since the parameter is a plain int. I pick `_rollStart` with a `>=` test against the legendary tier first and an equality test for rare second. Anything at or above 2 therefore behaves as legendary, and anything below 1, negatives included, falls through to the default start of 0 and behaves as common. That is friendlier than throwing. A caller that computes the minimum from something like an encounter level and overshoots still gets the best tier rather than an exception in the middle of loot generation. I state this clamping in the doc comment so callers do not have to guess.

I considered making the parameter optional on the existing method instead of adding an overload. An optional parameter changes the method's signature, and anything bound against the old signature would have to be rebuilt. The explicit overload is also easier to read at the call site. The forwarding body is one line, so I see no duplication cost.

I also thought about letting callers request an exact tier rather than a minimum, which would mean a maximum as well. The need visible in the roll is a floor: rewards that should not be common. A ceiling has no obvious use in this game's loot, so I keep the single parameter.

Nothing else in the method changes. Each branch still sets `rarityLabel` and `itemCost` the same way and then calls `CreateAccessory`, so icons, bonuses and the arm-piece actions are set up exactly as before. InitializeNonCombatAccessory does not go through the roll at all and is untouched. The summary on the parameterless method still correctly describes the 65/25/10 odds, so it stays. The class summary gains a sentence saying that combat pieces can be rolled with a guaranteed minimum rarity. The new overload gets its own summary describing the tiers, the odds after the cut, and the clamping.

Moving the arrays to static readonly fields has a small side benefit: they are no longer reallocated on every roll. I am not doing it for that reason. The real point is that the tables and thresholds now sit in one named place next to the tier constants, so anyone changing the loot mix edits them in one spot.

A test should pin down several things, looping many times each. With a minimum of legendary, every result's `itemNumber` is in the legendary array and `itemCost` is 1200. With a minimum of rare, no result is ever common: the cost is never 300 and the item number is never in the common array. Passing 5 behaves like legendary and passing -1 behaves like common. A check that the parameterless call still yields all three tiers over enough draws guards the default path. A seeded comparison is also worthwhile. After `Random.InitState` with a fixed seed, the parameterless call and the call with `commonRarity` must produce the same `itemNumber`, which shows the default roll is unchanged draw for draw.

Finally, callers only change if they opt in. Raiders still builds its non-combat pieces by index, and the garrison check for item 5025 still works, because the radio keeps its number and its place in the legendary table. A loot site that wants a better reward can pass `Accessory.rareRarity` or `Accessory.legendaryRarity` and get a correctly labelled and priced piece without knowing the thresholds.

@@ -4,40 +4,72 @@
 /// Accessories. Chest pieces 5000..5015 give a passive bonus or a protection flag (set on the
 /// wearer by Unit.AddAccessoryBonus), arm pieces 5020..5025 give one combat action, and the
 /// non-combat pieces 5500..5505 work outside combat. Breakdown reads them as item category 20.
+/// Combat pieces can also be rolled with a guaranteed minimum rarity.
 /// </summary>
 [System.Serializable]
 public class Accessory : Item
 {
     public string rarityLabel;
 
+    // Rarity tiers for InitializeCombatAccessory, lowest first.
+    public const int commonRarity = 0;
+    public const int rareRarity = 1;
+    public const int legendaryRarity = 2;
+
+    // A roll out of 100 below rareRollStart is common, below legendaryRollStart rare, the rest legendary.
+    private const int rareRollStart = 65;
+    private const int legendaryRollStart = 90;
+
+    private static readonly int[] commonPieces = { 5000, 5001, 5002, 5003, 5004, 5006, 5007, 5011 };
+    private static readonly int[] rarePieces = { 5005, 5008, 5009, 5010, 5014, 5015, 5020, 5022 };
+    private static readonly int[] legendaryPieces = { 5012, 5013, 5021, 5023, 5024, 5025 };
+
     /// <summary>
     /// Rolls a chest or arm piece: common about 65 times in 100, rare 25 and legendary 10.
     /// </summary>
     public void InitializeCombatAccessory()
     {
-        int[] _common = { 5000, 5001, 5002, 5003, 5004, 5006, 5007, 5011 };
-        int[] _rare = { 5005, 5008, 5009, 5010, 5014, 5015, 5020, 5022 };
-        int[] _legendary = { 5012, 5013, 5021, 5023, 5024, 5025 };
-
-        int _roll = Random.Range(0, 100);
-
-        if (_roll < 65)
+        InitializeCombatAccessory(commonRarity);
+    }
+
+    /// <summary>
+    /// Rolls a chest or arm piece of at least the given rarity tier. Tiers below the minimum are
+    /// left out of the roll and the others keep their odds against each other: a minimum of rare
+    /// gives rare about 25 times in 35 and legendary 10, a minimum of legendary always legendary.
+    /// A minimum below common counts as common, one above legendary as legendary.
+    /// </summary>
+    public void InitializeCombatAccessory(int _minimumRarity)
+    {
+        int _rollStart = 0;
+
+        if (_minimumRarity >= legendaryRarity)
+        {
+            _rollStart = legendaryRollStart;
+        }
+        else if (_minimumRarity == rareRarity)
+        {
+            _rollStart = rareRollStart;
+        }
+
+        int _roll = Random.Range(_rollStart, 100);
+
+        if (_roll < rareRollStart)
         {
             rarityLabel = GameText.common;
             itemCost = 300;
-            CreateAccessory(_common[Random.Range(0, _common.Length)]);
-        }
-        else if (_roll < 90)
+            CreateAccessory(commonPieces[Random.Range(0, commonPieces.Length)]);
+        }
+        else if (_roll < legendaryRollStart)
         {
             rarityLabel = GameText.rare;
             itemCost = 700;
-            CreateAccessory(_rare[Random.Range(0, _rare.Length)]);
+            CreateAccessory(rarePieces[Random.Range(0, rarePieces.Length)]);
         }
         else
         {
             rarityLabel = GameText.legendary;
             itemCost = 1200;
-            CreateAccessory(_legendary[Random.Range(0, _legendary.Length)]);
+            CreateAccessory(legendaryPieces[Random.Range(0, legendaryPieces.Length)]);
         }
     }
 
